An item built on this view model can only pass on the host's single yes-or-no verdict about errors. Asking it for the errors of any particular property always gives nothing, so a bound view can never show which field is wrong or why. Derived items should be able to report errors against a named property, or against the item as a whole, and replace or clear them later. Bindings should be told when that happens, and the overall error state should count these errors alongside the host's verdict. Items that report nothing must behave as they do now.

The error side of this class is only half useful at present. `HasErrors` asks the host for one boolean about the whole item, and `GetErrors` ignores its argument and returns an empty array for every name. A binding that asks about a particular property therefore always hears that it is fine, even while `HasErrors` says true. A derived item that knows a value is bad has no place to put that knowledge, because neither member consults any managed state.

The need is for a small store of errors by property name that derived items can write and these two members can read. I keep it in a dictionary from name to an array of error objects, with one rule: a name is present only while it has at least one error. That rule lets `HasErrors` look at `Count` alone, without walking the entries to see whether any of them is non-empty.

The obvious alternative is to ask the host for errors per name, in the way `HasErrors` already asks for its flag. I don't want that, because nothing in these members suggests that the host offers such a list, and I would be guessing at a name on the other side. Making `GetErrors` virtual is the other option, but then each derived item would have to keep its own store, raise its own events and somehow feed `HasErrors` as well. One protected method, `SetPropertyErrors`, keeps those three things in step.

Take a derived item that finds its `Name` too long and has a host that reports no errors. Today `GetErrors("Name")` returns an empty array and `HasErrors` returns false, whatever the item knows. With the new lines, after `SetPropertyErrors("Name", new[] { "Too long" })`, `GetErrors("Name")` returns an array holding that one string, `HasErrors` returns true, and `GetErrors("Comment")` is still empty. Calling the method again with null for `Name` removes the entry, and `HasErrors` goes back to whatever the host says.

Null names need a decision, since a dictionary rejects a null key while `GetErrors(null)` returns quietly today. In `INotifyDataErrorInfo`, null and the empty string both ask for errors of the object as a whole, so I fold null into `string.Empty` on both the writing and the reading side. That keeps the null call safe and also gives derived items a way to report something that belongs to no single property. When nothing has been reported, null still gets an empty array.

Notification has two parts. `ErrorsChanged` has to go out under the affected name so that a binding asks again, including when one set of errors replaces another. It is pointless when a name had no errors and still has none, so that case returns early and a validator can clear freely on every pass. The second part is `HasErrors` itself, which a view may bind to directly, for instance to mark a tree node. When the store goes from empty to non-empty or back, I raise `HasErrors` through `RaisePropertyChanged`. If the host already says true, that notification is redundant but harmless. Both events are raised after the store is updated, so a handler that reads back sees the new state.

The incoming sequence is copied into an array before the old entry is touched. This matters if the caller passes a list it goes on modifying, or a lazy sequence that throws halfway: in the second case the previous errors survive intact. Because the arrays are replaced and never altered in place by this class, a view that is still enumerating an earlier result is not disturbed by a newer one. The dictionary has no locking, so derived items should report from the thread that the bindings read on.

Construction order deserves some care. The observer is handed a delegate over the virtual `RaisePropertyChanged`, so an override in a derived item is what it reaches. I can't rule out a callback during registration, so the dictionary is created before the observer is. An override that reports an error that early then finds a usable store.

On teardown I clear the store after the destroyers have run and before the item handle is reset, so that a setter which reports something while being called with null leaves nothing behind. I do this without raising events, since the item is going away and prompting views to query it at that point has little value. Existing derived items such as `MillToolAssemblyTreeItemReferenceViewModel` keep working as they are, because nothing they call changes its signature.

A test should pin down that an item with nothing reported gives the host's value and empty arrays for both a name and null. It should also cover setting, replacing and clearing one name while another stays in place, counting `ErrorsChanged` each time and checking that clearing an already clean name raises nothing. Finally, it should check that `HasErrors` is announced for the first error and again for the last one cleared, but not for a second property in between.

@@ -36,6 +36,11 @@
         /// DynamicInvoke.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Errors reported by derived items, by property name; the empty name stands for the item
+        /// as a whole. A name is present only while it has at least one error.
+        /// </summary>
+        private readonly Dictionary<string, object[]> m_PropertyErrors;
          
         #endregion
 
@@ -45,6 +50,7 @@
         /// </summary>
         protected unsafe NativeObservableBase(global::IMillToolAssemblyTreeItemReference* model)
         {
+            this.m_PropertyErrors = new Dictionary<string, object[]>();
             this.m_spNativeModel = new global::TreeItemReferenceHandle(model);
             // The observer callback is a delegate over the virtual RaisePropertyChanged, so an
             // override in a derived item is what the observer reaches.
@@ -112,18 +118,32 @@
          
         #region Properties
         /// <summary>
-        /// The host's verdict on the whole item; no errors are listed per property.
+        /// True while a derived item has reported any error; otherwise the host's verdict on the
+        /// whole item.
         /// </summary>
         unsafe public bool HasErrors
         {
             get {
+                if (this.m_PropertyErrors.Count > 0)
+                {
+                    return true;
+                }
                 return global::NativeHost.Native.Of(this.RawNativeModel).Get<bool>("HasErrors");
             }
         }
 
+        /// <summary>
+        /// The errors reported through SetPropertyErrors for the name; null or an empty name asks
+        /// for those of the item as a whole. The host's verdict carries no details, so it adds
+        /// nothing here.
+        /// </summary>
         public global::System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No per-name lookup is made: any name, null included, gets the same empty array.
+            object[] errors;
+            if (this.m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+            {
+                return errors;
+            }
             return Array.Empty<object>();
         }
 
@@ -139,6 +159,32 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Replaces the errors reported for one property; null or an empty sequence clears them.
+        /// Null or an empty name stands for the item as a whole.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, IEnumerable<object> errors)
+        {
+            string key = propertyName ?? string.Empty;
+            // Copied before the old entry is touched, so a sequence that throws changes nothing.
+            object[] newErrors = errors == null ? Array.Empty<object>() : new List<object>(errors).ToArray();
+            bool hadAnyErrors = this.m_PropertyErrors.Count > 0;
+            bool hadErrors = this.m_PropertyErrors.Remove(key);
+            if (newErrors.Length > 0)
+            {
+                this.m_PropertyErrors.Add(key, newErrors);
+            }
+            else if (!hadErrors)
+            {
+                return;
+            }
+            this.RaiseErrorsChanged(key);
+            if (hadAnyErrors != (this.m_PropertyErrors.Count > 0))
+            {
+                this.RaisePropertyChanged("HasErrors");
+            }
+        }
+
         protected void RegisterPropertyDestroyer(Action<TreeItemReferenceCollection> setter)
         {
             // Called from the Children setter for each non-null value. Entries stay in the list
@@ -208,6 +254,8 @@
                 // registers nothing, so the list is not changed under the foreach.
                 destroyer.DynamicInvoke(new object[] { null });
             }
+            // Dropped without ErrorsChanged: the item is going away.
+            this.m_PropertyErrors.Clear();
             // Resets the item handle while its block is still allocated; Dispose frees that block
             // next.
             this.m_spNativeModel.reset();
